The loading screen shows only a progress bar and a percentage, so the player cannot tell which location and level is loading, or that free roam was chosen. An optional caption on the loading canvas should name what is loading. Scenes without the caption should behave as before.

LoadingScene_Co receives the location name and the level id and starts the async load of their concatenation. It then hides the menu panels, shows LoadingCanvas and, each frame, writes only the progress into loadingSlider and loadingSliderText. The information about what is being loaded is already in the coroutine's arguments, but nothing on the canvas shows it. The coroutine has two kinds of caller. LoadLevelButton passes the saved location name and a level id. FreeRoamButton passes "DemoCarController" with 0, and those values mean nothing to a player.

I want an optional public Text next to loadingSlider and loadingSliderText, assigned in the inspector like they are. I set its text once, right after LoadingCanvas is activated. The caption does not change while loading, so it does not belong inside the while loop. I could derive a display name through CommonFunctionalities. But the location argument is already the scene's location name, and the menu already shows such names upper-cased in the unlock hints with ToUpper. Using it directly keeps the wording consistent with those hints.

The caption field may be left unassigned, because existing scenes and the test host build the menu without it. So every use is null-checked, and an unassigned caption leaves today's behaviour unchanged. Level id 0 is how free roam reaches the coroutine, so a level id above zero gets the location-and-level wording and anything else gets a fixed free-roam caption. That avoids showing "DEMOCARCONTROLLER - LEVEL 0". Nothing else in the coroutine changes: the scene name passed to LoadSceneAsync, the progress mapping and the percentage text stay as they are.

For example, LoadLevelButton(2) with "Gwadar" saved: today the canvas shows only the bar and percentage. With a caption assigned, it also reads "Loading GWADAR - LEVEL 2". FreeRoamButton today likewise shows only progress, and with the caption it reads "Loading FREE ROAM". A test should pin both texts, and should check that with no caption assigned the load still starts without a null reference.

@@ -33,6 +33,12 @@
 	public Text UnlockAssetStatusText, HowToUnlockAssetText, loadingSliderText;
 
 	public Slider loadingSlider;
+
+	/// <summary>
+	/// Optional caption on the loading canvas naming what is being loaded; left unassigned, the
+	/// loading screen shows only the slider and percentage as before.
+	/// </summary>
+	public Text loadingLevelText;
 
 	/// <summary>
 	/// SelectedVehicle and SelectedLocation are found by tag when their select button is pressed,
@@ -486,6 +492,16 @@
 		// Panel number 0 falls into the default case, which hides all four menu panels.
 		ResetMainMenuCanvas (0);
 		LoadingCanvas.SetActive (true);
+
+		// Names the scene being loaded; level id 0 is the free roam scene started by
+		// FreeRoamButton.
+		if (loadingLevelText != null) {
+			if (levelId > 0) {
+				loadingLevelText.text = "Loading " + location.ToUpper () + " - LEVEL " + levelId;
+			} else {
+				loadingLevelText.text = "Loading FREE ROAM";
+			}
+		}
 
 		while (!operation.isDone) {
 
